A newly created self-service setting whose service mode nobody has filled in reports mode 0, which is neither of the two documented modes. It should start in stock-deduction mode (1), so an unset setting is always meaningful. Values assigned explicitly must be kept as they are.

serviceMode is documented with two values, 1 for stock deduction and 2 for order printing. Its backing field _serviceMode is a plain short with no initial value, so a new object holds 0 until somebody assigns it. The neighbouring _orderMode and _payMode are nullable and can say "unset" with null, but _serviceMode has no such way out: its unset state looks like a real mode and matches nothing in the documentation. Code that branches on 1 and 2 probably falls through both cases.

Making the property nullable like its neighbours would express "unset" honestly, but it changes the type of a public virtual member and would break overrides and any code that reads it as a short. Turning 0 into 1 on read would hide what was actually stored. Giving the field a valid starting value is the smallest remedy, and an initializer does it without calling the virtual property from a constructor. I choose 1 because it is the first documented mode; that stock deduction is the right business default is my inference and is worth confirming.

With the present lines, new SelfServiceSetting().serviceMode gives 0; with the new ones it gives 1. An object created with serviceMode = 2 gives 2 both before and after, since the initializer runs before any assignment. An explicit 0, for instance from a stored record, still stays 0: I do not want to rewrite existing data silently. The visible difference is that an object saved without a chosen mode now carries 1 instead of 0. Any code that uses 0 to detect a missing mode still has to be checked.

The comment on the field describes the zero as a known quirk, so it has to change too, and the property's documentation should state the default. A test should pin down three things: a fresh object reads 1, an assigned 2 reads 2, and an assigned 0 is not replaced.

@@ -8,12 +8,17 @@
 {
     public class SelfServiceSetting
     {
+        /// <summary>
+        /// Stock-deduction mode, the service mode a new setting starts in.
+        /// </summary>
+        private const short StockDeductionServiceMode = 1;
+
         private long _uid;
         /// <summary>
-        /// _serviceMode is the only non-nullable mode; left unset it reads 0, which is neither of
-        /// the two values listed on serviceMode.
+        /// _serviceMode is the only non-nullable mode, so it cannot show "unset" as null; it starts
+        /// as one of the two values listed on serviceMode instead of 0.
         /// </summary>
-        private short _serviceMode;
+        private short _serviceMode = StockDeductionServiceMode;
         private short? _orderMode;
         private short? _payMode;
         private decimal? _seatsPrice;
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// 点餐模式：1减库存模式，2出单模式
+        /// 新建对象未赋值时默认为1，显式赋的值原样保留
         /// </summary>
         public virtual short serviceMode
         {
